HmiPoint offers X and Y only as two separate typed properties, so shifting or turning a point takes two independent writes. In between, the point sits at a place nobody asked for, and a calculation that needs both old coordinates easily picks up the new X when it works out Y.

Callers should be able to read and assign a point's location as one typed value, move a point by a given distance, and rotate it around a centre by an angle in degrees. A result outside the int range must fail before anything is written. X, Y and the name-based attribute access keep working as they do today.

A point is a pair of coordinates, yet HmiPoint's typed surface treats it as two unrelated numbers. X reads and writes the attribute named "X" through the handle, Y does the same for "Y", and nothing typed ties the two together. Every caller who places a point through these properties makes two writes, and every caller who uses them to know where it is makes two reads.

The cost of that split shows up first in the intermediate state. After X is assigned and before Y is, the point has its new X and its old Y. For a point that belongs to a shape, this is a location nobody chose. If the second assignment throws, the point stays there.

The second cost is arithmetic, and I think it is the more serious one. A rotation needs both old coordinates for both new ones. Take a point at (130, 50) turned by 90 degrees around (100, 50). Written in place with the present properties, the first assignment sets X to 100. The second computes Y from the current X, which is now 100, so the distance to the centre is 0 and Y stays 50. The point lands on the centre. The correct answer is (100, 80), and reaching it today depends on the caller remembering to copy both values first.

The class already has the means to do better. GetAttributes passes a whole sequence of names to the handle, and SetAttributes passes a whole sequence of name and value pairs. What is missing is a typed way to use them for the two coordinates, because today that route means spelling the names and casting from object.

I want a small immutable value, HmiPointPosition, that holds an X and a Y and knows nothing about the handle. HmiPoint then gets a Position property that reads both attributes in one request and writes both in one request. On top of it sit MoveBy and RotateAround, each of which reads the position once, computes a complete new one and assigns it once.

I considered methods with two int parameters and two out parameters instead of a new type. That would avoid the extra public name, but the old location could not be kept, compared or passed as a rotation centre without juggling pairs of ints again, which is the very awkwardness I am trying to remove. Borrowing a drawing library's point type would tie this class to an assembly it may not otherwise need, so I prefer a type of our own.

The arithmetic belongs on the value, not on HmiPoint. Offset and Rotate return a new HmiPointPosition and touch nothing else, so they can be tested without a handle. It also lets a caller work out several steps and write only the final result. The methods on HmiPoint stay one line each.

Overflow needs a decision. Adding 1 to an X of 2147483647 in ordinary unchecked code wraps to -2147483648, and the present setter would simply pass that on. Offset does its additions in a checked context, so moving a point at (2147483647, 10) by (1, 5) raises OverflowException. Since the new position is computed before the assignment, neither coordinate is written, not even the Y that would have fitted.

Rotation widens to double before subtracting the centre, so two coordinates at opposite ends of the int range do not overflow on the way. The results are rounded to the nearest int, with halves going away from zero, and the conversion back is checked as well. That conversion also rejects an angle that is not a number or is infinite, because the sine and cosine then give no usable value and the checked cast throws OverflowException. For (130, 50) around (100, 50) by 90 degrees, the tiny error in the cosine disappears in the rounding and the result is exactly (100, 80).

Rounding does mean that repeated small turns can drift. Turning (5, 0) around (0, 0) by 45 degrees gives (4, 4), and turning that by another 45 degrees gives (0, 6), while a single turn of 90 degrees gives (0, 5). Integer attributes make this unavoidable, so the documentation should tell callers to keep the starting position and rotate from it by the total angle. The direction also needs stating without assuming how the screen is oriented: a positive angle turns the X axis toward the Y axis.

One request for both values is not necessarily a transaction. The handle decides what happens to the other entry when one fails, and the new property cannot promise more than SetAttributes does. What it guarantees is narrower: both values are computed up front and handed over together. The remarks should say so. Reading relies on GetAttributes returning values in the order of the requested names, with ints boxed as ints; that is probably how the handle behaves, given that the typed getters ask for int, but it still has to be checked against a real point.

The names "X" and "Y" would now be needed in two access paths, so I want them as private constants that the single properties and Position share. The strings themselves stay the same. The comment on GetAttribute calls it the untyped counterpart of X and Y, and that remains right, but it should also say that Position is not an attribute name, since someone could reasonably try it there. The overview comment at the top has to mention the new abilities too.

Existing callers should notice nothing. HmiPointComposition hands out points through an int indexer and takes one in IndexOf, and neither needs to change. X and Y keep their types and their individual reads and writes, and Delete still invokes its action with no parameters. The additions to the public surface are the HmiPointPosition type, Position, MoveBy and RotateAround.

Tests on the value should pin down the plain shift, the overflow case, the quarter turn to (100, 80), the two 45 degree steps ending at (0, 6), and an angle that is not a number. Tests on a point should confirm that reading Position agrees with X and Y when the two differ, which would expose a swapped order, and that assigning Position changes both. One more should check that a MoveBy that overflows leaves both coordinates where they were.

@@ -2,7 +2,8 @@
  * Wraps one point of a point-based shape. Unlike the shape classes, HmiPoint has no base class. It
  * implements the generic engineering object and service provider interfaces itself, forwarding
  * every attribute, composition, invocation, creation and service request by name to its
- * InternalObjectAccess handle. It adds typed X and Y coordinates and a Delete that invokes an
+ * InternalObjectAccess handle. It adds typed X and Y coordinates, a Position that reads and writes
+ * both of them together, moving and rotating built on that Position, and a Delete that invokes an
  * action on the handle, and like the shapes, equality, hashing and ToString come from the handle.
  */
 using System;
@@ -35,6 +36,86 @@
         }
     }
 
+    /// <summary>
+    /// The X and Y coordinates of a point as one value. It holds no handle, so a position that was
+    /// read from a point does not follow later changes to that point.
+    /// </summary>
+    [DebuggerNonUserCode]
+    public struct HmiPointPosition : IEquatable<HmiPointPosition>
+    {
+        readonly int m_X;
+        readonly int m_Y;
+
+        public HmiPointPosition(int x, int y)
+        {
+            m_X = x;
+            m_Y = y;
+        }
+
+        public int X
+        {
+            get { return m_X; }
+        }
+
+        public int Y
+        {
+            get { return m_Y; }
+        }
+
+        /// <summary>
+        /// Returns this position shifted by the given distances.
+        /// </summary>
+        /// <exception cref="OverflowException">A coordinate leaves the int range.</exception>
+        public HmiPointPosition Offset(int deltaX, int deltaY)
+        {
+            // Checked, so a sum outside the int range throws instead of wrapping around.
+            HmiPointPosition _result = new HmiPointPosition(checked(m_X + deltaX), checked(m_Y + deltaY));
+            return _result;
+        }
+
+        /// <summary>
+        /// Returns this position rotated around a center. A positive angle turns the X axis toward
+        /// the Y axis. The result is rounded to whole coordinates, so many small turns can drift;
+        /// rotate the starting position by the total angle instead.
+        /// </summary>
+        /// <exception cref="OverflowException">A coordinate leaves the int range, or the angle is not a finite number.</exception>
+        public HmiPointPosition Rotate(HmiPointPosition center, double degrees)
+        {
+            double _radians = degrees * Math.PI / 180.0;
+            double _cos = Math.Cos(_radians);
+            double _sin = Math.Sin(_radians);
+
+            // Widened before subtracting, so coordinates that lie far apart cannot overflow here.
+            double _deltaX = (double)m_X - center.m_X;
+            double _deltaY = (double)m_Y - center.m_Y;
+
+            int _x = RoundToCoordinate(center.m_X + _deltaX * _cos - _deltaY * _sin);
+            int _y = RoundToCoordinate(center.m_Y + _deltaX * _sin + _deltaY * _cos);
+            return new HmiPointPosition(_x, _y);
+        }
+
+        public bool Equals(HmiPointPosition other)
+        {
+            return m_X == other.m_X && m_Y == other.m_Y;
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is HmiPointPosition && Equals((HmiPointPosition)obj);
+        }
+
+        public override int GetHashCode()
+        {
+            return unchecked((m_X * 397) ^ m_Y);
+        }
+
+        static int RoundToCoordinate(double value)
+        {
+            // The checked conversion also rejects NaN, which an infinite angle leads to.
+            return checked((int)Math.Round(value, MidpointRounding.AwayFromZero));
+        }
+    }
+
     [DebuggerNonUserCode]
     [SecuritySafeCritical]
     public sealed class HmiPoint : IEngineeringObject, IEngineeringCompositionOrObject, IEngineeringInstance, IInternalObjectAccess, IInternalInstanceAccess, IInternalBaseAccess, IEngineeringServiceProvider, IServiceProvider, IEquatable<object>
@@ -45,6 +126,10 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)][SecurityCritical]
         readonly InternalObjectAccess m_InternalAccess;
+
+        // Attribute names shared by the single coordinates and by Position.
+        const string XAttributeName = "X";
+        const string YAttributeName = "Y";
         
         /// <summary>
         /// No base constructor runs here, so this check is the only guard against a null handle.
@@ -88,7 +173,8 @@
         public object GetAttribute(string name)
         {
             // The untyped counterpart of X and Y: any attribute name is passed through, and the
-            // value comes back as object for the caller to cast.
+            // value comes back as object for the caller to cast. Position is not an attribute of
+            // its own, so it is not a name to pass here.
             object _result = m_InternalAccess.GetAttribute<object>(name);
             return _result;
         }
@@ -206,14 +292,14 @@
             [SecuritySafeCritical]
             get
             {
-                // Signed int coordinate, read by name like the other typed properties.
-                int _result = m_InternalAccess.GetAttribute<int>("X");
+                // Signed int coordinate, read by name on its own; Position reads it along with Y.
+                int _result = m_InternalAccess.GetAttribute<int>(XAttributeName);
                 return _result;
             }
             [SecuritySafeCritical]
             set
             {
-                m_InternalAccess.SetAttribute("X", value);
+                m_InternalAccess.SetAttribute(XAttributeName, value);
             }
         }
         
@@ -222,16 +308,45 @@
             [SecuritySafeCritical]
             get
             {
-                int _result = m_InternalAccess.GetAttribute<int>("Y");
+                int _result = m_InternalAccess.GetAttribute<int>(YAttributeName);
                 return _result;
             }
             [SecuritySafeCritical]
             set
             {
-                m_InternalAccess.SetAttribute("Y", value);
-            }
-        }
-        
+                m_InternalAccess.SetAttribute(YAttributeName, value);
+            }
+        }
+        
+        /// <summary>
+        /// Both coordinates as one value, read in one request and written in one request.
+        /// </summary>
+        /// <remarks>
+        /// If the handle rejects one coordinate, what happens to the other is left to the handle,
+        /// as with SetAttributes.
+        /// </remarks>
+        public HmiPointPosition Position
+        {
+            [SecuritySafeCritical]
+            get
+            {
+                // The values come back in the order of the names.
+                IList<object> _values = m_InternalAccess.GetAttributes(new string[] { XAttributeName, YAttributeName });
+                HmiPointPosition _result = new HmiPointPosition((int)_values[0], (int)_values[1]);
+                return _result;
+            }
+            [SecuritySafeCritical]
+            set
+            {
+                KeyValuePair<string, object>[] _attributes = new KeyValuePair<string, object>[]
+                {
+                    new KeyValuePair<string, object>(XAttributeName, value.X),
+                    new KeyValuePair<string, object>(YAttributeName, value.Y)
+                };
+                m_InternalAccess.SetAttributes(_attributes);
+            }
+        }
+
         /// <summary>
         /// Deletes the object from its container
         /// </summary>
@@ -242,6 +357,29 @@
             // so it is not reset by this call.
             m_InternalAccess.InvokeAction("Delete", null);
         }
+
+        /// <summary>
+        /// Moves the point by the given distances.
+        /// </summary>
+        /// <exception cref="OverflowException">A coordinate leaves the int range; nothing is written.</exception>
+        [SecuritySafeCritical]
+        public void MoveBy(int deltaX, int deltaY)
+        {
+            // The new position is complete before the single write starts.
+            Position = Position.Offset(deltaX, deltaY);
+        }
+
+        /// <summary>
+        /// Rotates the point around a center, with the direction and rounding of
+        /// <see cref="HmiPointPosition.Rotate"/>.
+        /// </summary>
+        /// <exception cref="OverflowException">A coordinate leaves the int range, or the angle is not a finite number; nothing is written.</exception>
+        [SecuritySafeCritical]
+        public void RotateAround(HmiPointPosition center, double degrees)
+        {
+            // Both new coordinates are computed from the same old pair.
+            Position = Position.Rotate(center, degrees);
+        }
         
         [SecuritySafeCritical]
         public override bool Equals(Object obj)
